The value given with `-t` is read according to the machine's regional settings. On a German system `-t 0.5` silently becomes 5, and on a French one it is rejected, so the same command line gives different protein summaries on different computers. A point should always count as the decimal separator for the score threshold. Values written in the machine's own notation, such as `0,5`, should keep working there.

The `-t` branch passes its argument to the two-parameter `double.TryParse`, which takes its number format from the current culture and also permits group separators. That combination is what makes the problem quiet. Under de-DE the point is the group separator and .NET does not check where groups fall, so "0.5" parses successfully as 5. The exception about an incorrect format is never thrown, and the run carries on with a threshold ten times too high. Under fr-FR the point is neither a decimal nor a group separator, so the same text does throw. A command line gets copied between machines and scripts, so its meaning should not hang on regional settings.

The obvious remedy is to pass the invariant culture to the same call, but that alone breaks people who type their local notation today. With group separators still allowed, the invariant culture reads "0,5" as 5, which only moves the silent error to the other spelling. So I try the invariant culture first with `NumberStyles.Float`, which has no group separators, and only if that fails do I fall back to the very call that is used now. Setting the culture for the whole process would be shorter, but it could also affect number handling inside the search, which is far more than this option needs.

On a German machine "0.5" gives 5 now and 0.5 afterwards. "0,5" gives 0.5 now; afterwards the invariant attempt stops at the comma, the fallback reads it, and the result is still 0.5. On an English machine "0.5" is 0.5 both ways, and "1,000" still reaches the fallback and gives 1000. Negative values and exponents such as "1e-3" are covered by the float style. Text that neither attempt can read still returns false, so the branch throws the same message as before.

One reading changes on purpose: "1.000" on a German machine means 1000 at present and will mean 1. That follows directly from the point always being the decimal separator, and for a score threshold it is the safer interpretation. "1.000,5" is not valid in the invariant form and still goes to the fallback, giving 1000.5 there. What I leave alone is "0,5" on an English machine, which remains 5 because the comma is a legitimate group separator there; rejecting it would also reject "1,000".

I put the two attempts in a small private method beside the usage text, so that the branch keeps its shape and the order of the attempts is explained in one place. The comment above the present call says the separator depends on the machine, so it has to change too. A test should set the current culture to de-DE, fr-FR and en-US in turn and pin "0.5" to one half in all three, "0,5" to one half in the first two, and plain words to a failure everywhere.

@@ -111,9 +111,9 @@
 
                 var indexthreshold = Array.IndexOf(args, "-t");
                 if (indexthreshold != -1 && args.Length > indexthreshold + 1) {
-                    // double.TryParse uses the current culture's number format, so the decimal
-                    // separator expected depends on the machine's settings.
-                    if (!double.TryParse(args[indexthreshold + 1], out scoreThreshold)) {
+                    // A point is the decimal separator on every machine. The notation of the
+                    // machine's own culture is accepted only when that reading fails.
+                    if (!TryParseThreshold(args[indexthreshold + 1], out scoreThreshold)) {
                         throw new Exception("score threshold is not in correct format: " + args[indexthreshold + 1]);
                     }
                 }
@@ -161,6 +161,24 @@
         }
 
         /// <summary>
+        /// Parses a score threshold so that "0.5" means one half whatever the machine's regional
+        /// settings are. Text that is not valid in that notation, for example "0,5", is read with
+        /// the current culture instead. Returns false if neither reading succeeds.
+        /// </summary>
+        private static bool TryParseThreshold(string text, out double threshold) {
+            // NumberStyles.Float does not allow group separators. If they were allowed, the
+            // invariant culture would read "0,5" as 5 and the current culture would never be
+            // tried.
+            var style = System.Globalization.NumberStyles.Float;
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (double.TryParse(text, style, invariant, out threshold)) {
+                return true;
+            }
+            // This overload uses the current culture and does allow group separators.
+            return double.TryParse(text, out threshold);
+        }
+
+        /// <summary>
         /// Builds the help text printed after every argument error.
         /// </summary>
         private static string Usage() {
